On a phone the kiosk risk list gets long quickly, because every compact risk item always prints its full description under the title and type line. A user scanning many risks has to scroll past every description. Callers should be able to ask for an item whose description is folded away until the user taps a toggle next to the title, and tapping again hides it. Screen readers should be told whether the item is open. Items rendered the way they are today, without asking for this, must look and behave exactly as they do now.

Today the component always writes three blocks of text into its render tree: the title next to the icon in a flex row, then a column with the localized risk type and the description. The description's ResponsiveText at sequence 30 is opened without any condition, so there is no way to render a shorter item. In a mobile list the description is usually the longest block, which makes every entry tall.

I want an opt-in `Collapsible` parameter. When it is false, the default, nothing changes, so the kiosk risk page, which opens this component at sequence 57 and sets only what it sets today, keeps getting the same markup. When it is true, the title row gets a toggle button at its end, and the description is rendered only while a private `_expanded` flag is set. A collapsible item starts folded, because hiding the description is the reason to ask for this mode. Then `_expanded` can keep its default of false, and no extra start-state parameter or lifecycle override is needed.

The toggle has to sit inside the title row's div, after the title's ResponsiveText closes and before the row's CloseElement. The sequence numbers around that spot are tight. The title fragment uses 17 inside its own builder, and the next sibling div is 19, so only 18 is free. A button with a type, style, aria attributes, a click handler, the scope attribute and an icon child needs about nine sequence numbers. Renumbering the whole tree would touch almost every line of BuildRenderTree just to make room. Instead, I render the toggle as its own RenderFragment through `builder.AddContent(18, ...)`. A fragment gets its own frame region, so the toggle method can number its frames from 0 without clashing, and the outer tree keeps its numbers. This is also how Razor itself emits nested content, so the diff stays stable.

For the button I use a plain `button` element rather than MudIconButton. The file already builds its layout from plain elements tagged with ScopeId. A plain element takes a non-generic EventCallback created with `EventCallback.Factory.Create(this, ToggleDescription)`, and the AddAttribute overload for EventCallback handles it. MudIconButton's OnClick is typed on mouse event args, which would mean another import just for a parameter I do not use. The icon inside the button is a MudIcon with the Material ExpandMore and ExpandLess icons, since MudBlazor is already imported. The button carries inline styles that clear the browser's default border and background, and it reuses the orange color variable the title already uses. The `ml-auto` utility class pushes it to the end of the flex row. Because the receiver passed to the factory is the component itself, the click triggers a re-render through ComponentBase's event handling, so ToggleDescription only has to flip the flag.

I also considered keeping the description in the markup and hiding it with a class or a display style. Skipping the component when folded is simpler, keeps the DOM small for long lists, and needs no new style rules. Wrapping the whole column in a MudBlazor collapse or expansion panel was another option, but it would change the wrapper elements for every caller, including those that never opt in. That goes against keeping the default output identical.

For accessibility the button gets `type="button"`, so it never submits a surrounding form. It also gets `aria-expanded` set to "true" or "false" from `_expanded`, and an `aria-label` that says whether a tap will show or hide the description. The button gets ScopeId like every other plain element here, so isolated styles can still reach it. The risk type line stays visible when folded, because it is short and helps the user decide whether to open the item.

With `Collapsible` left false, the condition `!Collapsible || _expanded` is true and the toggle branch is skipped. The output is the icon, the orange title, the type line with pt-4 and the description with py-4, exactly as before. With `Collapsible` true, the first render has the icon, the title, a button with aria-expanded "false", the label "Show description" and the ExpandMore icon, then only the type line. After one click, `_expanded` is true: the button reads aria-expanded "true" with "Hide description" and ExpandLess, and the description block appears below the type line. A second click returns to the first state.

Some edge cases. If a parent switches `Collapsible` from true to false while an item is folded, the description comes back because the condition short-circuits on `!Collapsible`. The stale `_expanded` value only matters again if collapsing is switched back on. If the parent passes a different Risk to the same instance, the open or closed state carries over, which seems acceptable for a list keyed by risk. The description's ResponsiveText keeps sequence 30 whether it is present or not, which is the normal pattern for a conditional frame. The file's header comment describes the layout, so it needs a sentence about the folding mode, and the parameter needs its own summary.

A test should pin down three things. With the default parameters, the rendered markup contains the description and no button. With `Collapsible` set, the first render has no description text and the button has aria-expanded "false". Clicking the button makes the description appear and flips aria-expanded to "true", and a second click removes the description again.

@@ -1,6 +1,8 @@
 /*
  * Renders one risk in a compact layout: an icon and title row, then the localized risk type and
- * the description, with no image list. Each text line is drawn by ResponsiveText with a Typo, an
+ * the description, with no image list. When Collapsible is set, a toggle at the end of the title
+ * row folds the description away; such an item starts folded. Each text line is drawn by
+ * ResponsiveText with a Typo, an
  * InvertTypo and Breakpoint.SmAndUp, so every line carries a pair of typography levels. Risk must
  * be set before rendering, because every part reads from it.
  */
@@ -23,6 +25,15 @@
 
         [Parameter]
         public RiskModel Risk { get; set; }
+
+        /// <summary>
+        /// When true, the description is hidden behind a toggle button next to the title until the
+        /// user opens it. Off by default, in which case the description is always shown.
+        /// </summary>
+        [Parameter]
+        public bool Collapsible { get; set; }
+
+        private bool _expanded;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,6 +61,11 @@
             builder.AddComponentParameter(15, "Breakpoint", Breakpoint.SmAndUp);
             builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, Risk.Title)));
             builder.CloseComponent();
+            if (Collapsible)
+            {
+                // The toggle is its own region, so its frames keep their own numbering.
+                builder.AddContent(18, (RenderFragment)RenderToggle);
+            }
             builder.CloseElement();
 
             builder.OpenElement(19, "div");
@@ -63,16 +79,41 @@
             // The type line shows the text that GetLocalizedDescription returns for Risk.RiskType.
             builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, Risk.RiskType.GetLocalizedDescription())));
             builder.CloseComponent();
-            builder.OpenComponent<ResponsiveText>(30);
-            builder.AddComponentParameter(31, "Typo", Typo.h5);
-            builder.AddComponentParameter(32, "InvertTypo", Typo.body1);
-            builder.AddComponentParameter(33, "Class", "py-4");
-            builder.AddComponentParameter(34, "Breakpoint", Breakpoint.SmAndUp);
-            builder.AddComponentParameter(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, Risk.Description)));
-            builder.CloseComponent();
+            // A folded item keeps the title and type line and leaves out only the description.
+            if (!Collapsible || _expanded)
+            {
+                builder.OpenComponent<ResponsiveText>(30);
+                builder.AddComponentParameter(31, "Typo", Typo.h5);
+                builder.AddComponentParameter(32, "InvertTypo", Typo.body1);
+                builder.AddComponentParameter(33, "Class", "py-4");
+                builder.AddComponentParameter(34, "Breakpoint", Breakpoint.SmAndUp);
+                builder.AddComponentParameter(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, Risk.Description)));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
         }
+
+        private void RenderToggle(RenderTreeBuilder toggle)
+        {
+            toggle.OpenElement(0, "button");
+            toggle.AddAttribute(1, "type", "button");
+            toggle.AddAttribute(2, "class", "ml-auto");
+            toggle.AddAttribute(3, "style", "background: none; border: none; color: var(--web-orange);");
+            toggle.AddAttribute(4, "aria-expanded", _expanded ? "true" : "false");
+            toggle.AddAttribute(5, "aria-label", _expanded ? "Hide description" : "Show description");
+            toggle.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ToggleDescription));
+            toggle.AddAttribute(7, ScopeId);
+            toggle.OpenComponent<MudIcon>(8);
+            toggle.AddComponentParameter(9, "Icon", _expanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+            toggle.CloseComponent();
+            toggle.CloseElement();
+        }
+
+        private void ToggleDescription()
+        {
+            _expanded = !_expanded;
+        }
     }
 }
